Refilling a card, playing it to the table and moving it back to the hand each spell out the same eased step between two positions and two scales. Discarding and attacking repeat most of it. Anyone changing how a card travels has to find and update every copy, and a missed one makes cards move differently for no reason. Have the card animations share one definition of this movement, so each says only where the card goes and what is special about it. Durations, easing, fading, sounds and end positions must stay exactly as they are.

The same arithmetic is written out five times. The refill, the discard, the play to the table and the plain move to a position each evaluate moveCurve at t, interpolate transform.position from a start to an end, and then interpolate transform.localScale from one scale to another with the same factor. The attack does the last two steps with a factor of its own. The values differ between animations, but the way they are applied does not.

The cause is that StartMove takes a bare step callback and knows nothing about positions or scales. That is reasonable, because some steps do more than travel, but it leaves no level between "run this every frame" and a fully written-out body. Three of the five callbacks contain nothing beyond the shared movement, so a reader has to compare them word by word to find out that they are identical.

I want two small private pieces. LerpPositionAndScale applies both interpolations for a given factor. StartGlide builds on it: it takes a duration, the two positions, the two scales and a completion callback, and runs the step with moveCurve as the easing. Refill, play and move then become a single call each, which is also how one would describe them aloud: from here to there, from this scale to that one, in this much time.

Discard and attack do not fit StartGlide, and I don't want to bend it until they do. Discard fades the card on the raw t while its movement follows the curve. Attack computes a factor that rises until t reaches 0.4 and falls again afterwards. Giving StartGlide an optional extra step or a custom easing function would serve one caller each and make the common call harder to read. These two keep their StartMove callback and use only LerpPositionAndScale, so what is particular to them is what remains in the body.

Another way would be to let StartGlide read the start position and scale from the transform itself, which would shorten its parameter list. I prefer explicit starts. Refill begins at half scale, not at whatever scale the card happens to have, so it would have to write that scale to the transform first just to have it read back. A position that goes through a parented transform may also come back slightly rounded. Passing the values keeps the numbers the same as today.

Take a refill from (0, 0, 0) to (100, 0, 0) at a moment when the curve evaluates to 0.5. Today the callback puts the card at (50, 0, 0) with a scale of 0.75, halfway between 0.5 and 1. With StartGlide the same start, end and scales reach the same two Lerp calls with the same 0.5, so the card is again at (50, 0, 0) with scale 0.75. The refill's named scale variables are no longer needed, since half scale and full scale read clearly as arguments.

For the discard, the distinction between t and the eased factor matters. With a starting alpha of 1 and t at 0.25, the alpha is 0.75 whatever the curve returns, and that has to stay so. Only the evaluated curve value goes into LerpPositionAndScale, while SetAlpha still receives t. For the attack, t = 0.2 gives moveCurve.Evaluate(0.5) on the way out, and t = 0.7 gives one minus that same value on the way back. If the curve returns 0.5 there, both moments sit halfway between the two positions and the two scales, before and after.

A few finer points hold as well. The curve is still evaluated inside the per-frame callback, so changing it in the inspector during a movement acts as it does now. Vector3.Lerp clamps its factor in both forms, so a curve that overshoots does not start behaving differently. Position is still written before scale. In MoveToPosition the current position and scale are read as arguments, which means before StartGlide runs, so they are still captured ahead of anything StartMove does.

No public signature changes. MatchCardItem still calls MoveToPosition with a slot position and Vector3.one, and the turn code still calls AnimateUse and AnimateAttack with the arguments it passes today. The completion callback of the play to the table, which fetches the SoundController, is handed through StartGlide to StartMove untouched; refill and move still pass null. Any animation that changes only the position or only the scale is probably better left alone, because forcing it through a helper for both would add parameters without removing repetition.

A test should pin the behaviour and not the helpers. For refill, play and move, I would sample the transform at the start, at an intermediate time and at the end, and compare it with the expected interpolation under a known curve. For discard, I would use a curve that is clearly not linear and check that alpha follows time while position follows the curve. For attack, it is enough that the card is back at its starting position and scale when the time is up, given a curve that ends at 1.

@@ -69,15 +69,7 @@
         transform.localRotation = Quaternion.identity;
         SetAlpha(1f);
 
-        Vector3 startScale = Vector3.one * 0.5f;
-        Vector3 endScale = Vector3.one;
-
-        StartMove(refillTime, t =>
-        {
-            float k = moveCurve.Evaluate(t);
-            transform.position = Vector3.Lerp(start, end, k);
-            transform.localScale = Vector3.Lerp(startScale, endScale, k);
-        }, null);
+        StartGlide(refillTime, start, end, Vector3.one * 0.5f, Vector3.one, null);
     }
 
     public void AnimateDiscard()
@@ -92,9 +84,7 @@
 
         StartMove(discardTime, t =>
         {
-            float k = moveCurve.Evaluate(t);
-            transform.position = Vector3.Lerp(start, end, k);
-            transform.localScale = Vector3.Lerp(startScale, endScale, k);
+            LerpPositionAndScale(start, end, startScale, endScale, moveCurve.Evaluate(t));
             SetAlpha(Mathf.Lerp(startAlpha, 0f, t));
         }, () =>
         {
@@ -158,12 +148,7 @@
 
         Vector3 endScale = new Vector3(MatchCardItem.TABLE_SCALE, MatchCardItem.TABLE_SCALE, 1f);
 
-        StartMove(useTime, t =>
-        {
-            float k = moveCurve.Evaluate(t);
-            transform.position = Vector3.Lerp(start, end, k);
-            transform.localScale = Vector3.Lerp(startScale, endScale, k);
-        }, () =>
+        StartGlide(useTime, start, end, startScale, endScale, () =>
         {
             SoundController soundController = SoundController.Instance;
             if (soundController != null)
@@ -188,8 +173,7 @@
         {
             // Out during the first 40 %, back during the rest.
             float k = t < 0.4f ? moveCurve.Evaluate(t / 0.4f) : 1f - moveCurve.Evaluate((t - 0.4f) / 0.6f);
-            transform.position = Vector3.Lerp(start, end, k);
-            transform.localScale = Vector3.Lerp(startScale, pulseScale, k);
+            LerpPositionAndScale(start, end, startScale, pulseScale, k);
         }, null);
     }
 
@@ -230,15 +214,7 @@
 
     public void MoveToPosition(Vector3 position, Vector3 scale)
     {
-        Vector3 start = transform.position;
-        Vector3 startScale = transform.localScale;
-
-        StartMove(moveTime, t =>
-        {
-            float k = moveCurve.Evaluate(t);
-            transform.position = Vector3.Lerp(start, position, k);
-            transform.localScale = Vector3.Lerp(startScale, scale, k);
-        }, null);
+        StartGlide(moveTime, transform.position, position, transform.localScale, scale, null);
     }
 
     /// <summary>
@@ -302,6 +278,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts a plain movement: position and scale go from start to end together, eased by
+    /// moveCurve.
+    /// </summary>
+    private void StartGlide(float duration, Vector3 start, Vector3 end, Vector3 startScale, Vector3 endScale, Action done)
+    {
+        StartMove(duration, t => LerpPositionAndScale(start, end, startScale, endScale, moveCurve.Evaluate(t)), done);
+    }
+
+    /// <summary>
+    /// Puts the card at the fraction k of the way between two positions and two scales.
+    /// </summary>
+    private void LerpPositionAndScale(Vector3 start, Vector3 end, Vector3 startScale, Vector3 endScale, float k)
+    {
+        transform.position = Vector3.Lerp(start, end, k);
+        transform.localScale = Vector3.Lerp(startScale, endScale, k);
+    }
+
     private void StartMove(float duration, Action<float> step, Action done)
     {
         if (moveHandle.IsRunning)
